Loading several custom groups by Idn is needlessly expensive. The only lookup by Idn takes one container at a time, so a caller holding twenty Idns pays for twenty adapters and twenty separate lookups, and pays again for any Idn that appears twice. We want a way to load a whole set of groups by Idn at the cost of a single read, and to restrict that read to one GroupType when the type is known. Unknown Idns should simply be absent from the result, repeated ones should come back once, and an empty set should read nothing. Existing calls must behave exactly as they do now.

Today Get builds a CustomGroupAdapter around the container it receives and calls adapter.Get with obj.Idn. That is fine for one group, but it is the only lookup by Idn on offer, so code that holds a list of Idns has to loop over it. Each pass creates a container, an adapter and a lookup, and the lookup is probably a round trip to the database. The cost therefore grows with the length of the list, and nothing in Get notices that the same Idn has been asked for already.

The reads that can replace this loop already exist. GetAll returns every custom group as a List of CustomGroup, and GetByType returns all groups of one GroupType. Either can serve a whole set of Idns with one adapter call, as long as something picks out the wanted groups afterwards. I add GetByIdns, which reads through GetAll, and an overload of GetByType that takes the Idns as a second argument and reads through the existing one-argument method. Both hand the list to a private helper, SelectByIdn, so the matching rule lives in one place.

I considered keeping one adapter and calling its Get once per Idn. That would save only the object construction, because the lookups themselves would remain, and it would assume that an adapter can safely be used for several lookups, which nothing here promises. A query that filters on a set of Idns would be better still for a very large table, but it belongs in the adapter. Holding groups in a static field is out as well: the header comment says that the class keeps no state between calls, and stale groups after an Update would be a poor trade for speed.

Suppose the stored groups have Idns 2, 4, 9 and 11, in that order, and a caller wants 4, 9 and 4 again. With Get, the caller makes three calls, which means three adapters and three lookups, and receives group 4 twice. With GetByIdns, the HashSet holds 4 and 9, and GetAll runs once. The loop passes over 2, takes 4, takes 9, and stops before 11 because the set is empty by then. The result is two groups from one read.

The edge cases follow from the set. An empty sequence gives a Count of 0, and both methods return an empty list before any adapter is created. If the caller asks for 4 and 50 and no group has Idn 50, the loop runs to the end and returns only group 4. That differs from Get, where the adapter decides what an unknown Idn yields, so the doc comment has to say it. A null sequence makes the HashSet constructor throw ArgumentNullException, which is the right answer to a programming error.

The trade-off is that GetAll fetches rows that nobody asked for. For a single Idn, Get remains the better choice, and the comments on both methods point the reader to the right one. When the caller knows that all the Idns belong to one type, the GetByType overload narrows the read to that type. In that case an Idn that belongs to another type is left out, just like an unknown one.

Nothing changes for existing callers. The role code loads a single role through Get and lists roles through the one-argument GetByType, and the bodies of both stay as they are. The header comment does need attention, because it says that a new adapter is created for each call, while an empty set now creates none. I extend it to describe loading by a set of Idns and that exception.

Tests should pin down that a repeated Idn comes back once, that an unknown Idn is absent, and that the groups arrive in the order of the underlying read rather than the order of the request. Another should check that the typed overload leaves out a group of a different type. It is also worth confirming that GetAll fills the same fields on each group as Get does, which is probably so but is decided in the adapter.

@@ -2,7 +2,8 @@
  * Stores and reads custom groups through CustomGroupAdapter, creating a new adapter around a
  * container for each call and keeping no state between calls. Besides add, get, update and delete
  * by Idn, it finds groups by GroupType, role groups by name or guid, and the groups nested under a
- * parent group.
+ * parent group. A set of groups can also be loaded by Idn with a single read; an empty set creates
+ * no adapter and reads nothing.
  */
 using System.Collections.Generic;
 using CyviVia.ManagementSuite.UserManagement.Common;
@@ -37,6 +38,9 @@
             adapter.Delete<CustomGroup>(obj.Idn);
         }
 
+        /// <summary>
+        /// Costs one lookup per call; use GetByIdns to load several groups.
+        /// </summary>
         public static CustomGroup Get(CustomGroup obj)
         {
             CustomGroupAdapter adapter = new CustomGroupAdapter(obj);
@@ -47,6 +51,18 @@
         {
             CustomGroupAdapter adapter = new CustomGroupAdapter(new CustomGroup());
             return adapter.GetAll<CustomGroup>();
+        }
+
+        /// <summary>
+        /// Loads a set of groups with a single read of all groups. Unknown Idns are left out and
+        /// repeated ones are returned once. For one group, Get is cheaper.
+        /// </summary>
+        public static List<CustomGroup> GetByIdns(IEnumerable<int> idns)
+        {
+            HashSet<int> wanted = new HashSet<int>(idns);
+            if (wanted.Count == 0)
+                return new List<CustomGroup>();
+            return SelectByIdn(GetAll(), wanted);
         }
 
         /// <summary>
@@ -66,6 +82,18 @@
         {
             CustomGroupAdapter adapter = new CustomGroupAdapter(new CustomGroup());
             return adapter.GetByType(type);
+        }
+
+        /// <summary>
+        /// Same as GetByIdns, but reads only the groups of the given type. Idns that belong to
+        /// another type are left out.
+        /// </summary>
+        public static List<CustomGroup> GetByType(GroupType type, IEnumerable<int> idns)
+        {
+            HashSet<int> wanted = new HashSet<int>(idns);
+            if (wanted.Count == 0)
+                return new List<CustomGroup>();
+            return SelectByIdn(GetByType(type), wanted);
         }
 
         /// <summary>
@@ -100,6 +128,25 @@
             // The parent group is given by its Idn, not by a container.
             CustomGroupAdapter adapter = new CustomGroupAdapter(new CustomGroup());
             return adapter.GetNestedGroups(groupIdn);
+        }
+
+        /// <summary>
+        /// Picks the groups whose Idn is in wanted, in the order they were read. Each match is
+        /// taken out of wanted, so the loop ends once all of them are found.
+        /// </summary>
+        private static List<CustomGroup> SelectByIdn(List<CustomGroup> groups, HashSet<int> wanted)
+        {
+            List<CustomGroup> result = new List<CustomGroup>(wanted.Count);
+            foreach (CustomGroup group in groups)
+            {
+                if (wanted.Remove(group.Idn))
+                {
+                    result.Add(group);
+                    if (wanted.Count == 0)
+                        break;
+                }
+            }
+            return result;
         }      
     }
 }
